The five ordinary columns of lstactn (lac_action, lst_create, lst_cuser, IsActive and IsElectInvoice) are spelled out separately for insert and for update, with their SQL types and source columns. The key, the return value and the stored-procedure setup are likewise repeated from command to command. A new or retyped column has to be changed in two matching places, and missing one leaves inserts and updates disagreeing about the table. Describe each of these things once in this class. Every command must keep the same procedure, parameters, types and order, and nothing should change for callers.

This class turns rows of lstactn into stored procedure calls. There are five command builders: select, insert, update, delete and select-by-key. Each one creates a command for its dbo.usp_lstactn* procedure, sets CommandType to StoredProcedure and, except for the plain select, attaches a literal array of SqlParameter objects. All of that is correct today, so I am not looking for a wrong result. The weakness is in how the knowledge about the table is stored.

The clearest case is the pair of insert and update. Both contain the same five entries for lac_action, lst_create, lst_cuser, IsActive and IsElectInvoice, with identical SqlDbType values, a size of 0 and like-named source columns. Update differs only in having @lst_id between the return value and those five. Nothing ties the two arrays together, so they agree only as long as whoever touches one remembers the other.

What happens when somebody forgets is unpleasant because it can be quiet. Suppose the table gains a text column and the entry is put in the insert array alone. New rows then carry the value, while an update sends nothing for it. If the update procedure has a default for that parameter, changes made to the column later may simply not be saved; if it has none, the server rejects the call. Which of the two happens depends on the procedure, but neither is a good way to find out.

The smaller repetitions follow the same pattern. The @RETURN_VALUE parameter, with its ten-argument constructor, appears in four builders, and @lst_id appears in three: update, delete and select-by-key. The pair of statements that creates a command and marks it as a stored procedure appears in all five. A command that missed the CommandType line would send the procedure name as plain text, and its parameters would not be bound to the procedure the way they are now.

So I want one description of each piece, and builders that only say which pieces they need. CreateProcedureCommand takes a procedure name, does the existing cast from CreateCommand and sets the type. CreateReturnValueParameter and CreateKeyParameter each return one parameter. CreateColumnParameters returns the array of the five ordinary columns. After that, insert reads as return value plus columns, update as return value plus key plus columns, and delete and select-by-key as return value plus key.

I considered one builder taking a flag for whether the key is wanted and another for the columns. It would save a few more lines, but each call would become a row of booleans that the reader has to decode. Adding the parts by name keeps the difference between insert and update visible in the method itself, which is exactly the thing a maintainer needs to see. I also leave out a general mapping table, because five columns do not justify a small framework.

Another tempting shortcut is to keep the parameters in static fields and hand the same objects to both commands. That does not work. A SqlParameter can belong to only one SqlParameterCollection, and adding it to a second one throws an ArgumentException. The header comment says the adapter carries the insert and update commands together, so both collections exist at the same time. The helpers therefore construct new objects on every call, and I state that in the comment on CreateColumnParameters so that nobody later turns the result into a shared array.

Take an update of a row with lst_id 7, lac_action "print", lst_cuser "ops", IsActive true and IsElectInvoice false. The present array yields seven parameters: @RETURN_VALUE, @lst_id, @lac_action, @lst_create, @lst_cuser, @IsActive and @IsElectInvoice. The new body adds the return value, then the key, then the range of five, which gives the same seven in the same order. Each value still comes from the same source column, so @lst_id receives 7 and @IsElectInvoice receives false in both versions.

For an insert with the same values, the present array yields six parameters, the return value and the five columns, with no @lst_id. The new body adds the return value and the same five, so the count stays at six and the key is still absent. Now take the added text column again: under the present code an entry in one array makes seven for insert and leaves update at seven as well, one short of what it needs. With a single list, the same entry makes seven for insert and eight for update at once.

Order deserves a word even though the comment in the update builder says stored procedure parameters bind by name. Because they do, the server would not care if the key moved. Code that reads the collection by position would care, however, and index 0 being the return value is an easy assumption to make. Keeping the present order costs nothing and removes the question, and it also keeps that comment's remark about lst_id coming first true as it stands.

Types and sizes have to survive exactly too. The VarChar entries pass a size of 0 and I copy that rather than guess at column widths, since a positive size that is too small would cut off values. lst_create stays DateTime and both flags stay Bit. The return value keeps its Int type, size 4, ReturnValue direction, empty source column and null value. Better widths may be worth having one day, but they would have to be checked against the procedures.

Comments need some care. The insert comment currently explains both the missing key and the column types. The first half still belongs there, while the second half belongs with the column list, so it moves to CreateColumnParameters. The header comment gains a sentence telling the next person where a new column goes. The rest of the header remains accurate, because insert and update still read the same columns and the two key-based commands still send only lst_id from the row.

For callers there is nothing to adapt. The five public command builders keep their names, signatures and return type, and the new methods are all private. The LastAction class obtains this object through the parameterless constructor and casts its data access object to this type, and neither step is touched. The one thing that still has to be checked is whether the base class already has members with the new names; a clash would probably show up only as a hiding warning, but it should be looked at when building.

A test should pin down the shape of the commands. For each of the five it would assert the procedure name and CommandType.StoredProcedure, then the parameter names in order with SqlDbType, Direction and SourceColumn. The counts to expect are six for insert, seven for update and two each for delete and select-by-key. It should also build insert and update from one instance and confirm that the two @lac_action parameters are different objects, which guards the rule about sharing. None of this needs a database, provided CreateCommand does not open a connection, which is probably so.

@@ -4,6 +4,7 @@
  * returns that instance on every call. Insert and update read lac_action, lst_create, lst_cuser,
  * IsActive and IsElectInvoice from each changed row, and update also sends lst_id. Delete and
  * select-by-key send lst_id alone, and the select-by-key command is only built when asked for.
+ * A column added to the table goes into CreateColumnParameters, which serves insert and update.
  */
 using System;
 using System.ComponentModel;
@@ -70,68 +71,86 @@
 			this.DataAdapter.DeleteCommand = (SqlCommand) this.CreateDeleteCommand();
 		}
 
+		/// <summary>
+		/// Makes the command for one of the dbo.usp_lstactn* procedures; parameters are up to the caller.
+		/// </summary>
+		private SqlCommand CreateProcedureCommand(string procedureName)
+		{
+			SqlCommand command = (SqlCommand) this.CreateCommand(procedureName);
+			command.CommandType = CommandType.StoredProcedure;
+			return command;
+		}
+
 		public override IDbCommand CreateSelectCommand()
 		{
-			SqlCommand selectCommand = (SqlCommand) this.CreateCommand("dbo.usp_lstactnSelect");
-			selectCommand.CommandType = CommandType.StoredProcedure;
-			return selectCommand;
+			return this.CreateProcedureCommand("dbo.usp_lstactnSelect");
+		}
+
+		/// <summary>
+		/// The procedure's return value, which comes first in every command that has parameters.
+		/// </summary>
+		private static SqlParameter CreateReturnValueParameter()
+		{
+			return new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null );
+		}
+
+		/// <summary>
+		/// The key of the row, read from its lst_id column.
+		/// </summary>
+		private static SqlParameter CreateKeyParameter()
+		{
+			return new SqlParameter( "@lst_id", SqlDbType.Int, 0, "lst_id" );
+		}
+
+		/// <summary>
+		/// The columns other than the key, as both insert and update send them, each from the
+		/// like-named column. The parameters are new on every call, because a SqlParameter can
+		/// belong to one command only.
+		/// </summary>
+		private static SqlParameter[] CreateColumnParameters()
+		{
+			return new SqlParameter[] {
+				new SqlParameter( "@lac_action", SqlDbType.VarChar, 0, "lac_action" ),
+				new SqlParameter( "@lst_create", SqlDbType.DateTime, 0, "lst_create" ),
+				new SqlParameter( "@lst_cuser", SqlDbType.VarChar, 0, "lst_cuser" ),
+				new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ),
+				new SqlParameter( "@IsElectInvoice", SqlDbType.Bit, 0, "IsElectInvoice" ) };
 		}
 
 		public override IDbCommand CreateInsertCommand()
 		{
-			SqlCommand insertCommand = (SqlCommand) this.CreateCommand("dbo.usp_lstactnInsert");
-			insertCommand.CommandType = CommandType.StoredProcedure;
-			// Sends no lst_id, so the key is not part of an insert. IsActive and IsElectInvoice go
-			// as Bit and lst_create as DateTime, each from the like-named column.
-			insertCommand.Parameters.AddRange(
-				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
-				new SqlParameter( "@lac_action", SqlDbType.VarChar, 0, "lac_action" ),
-				new SqlParameter( "@lst_create", SqlDbType.DateTime, 0, "lst_create" ),
-				new SqlParameter( "@lst_cuser", SqlDbType.VarChar, 0, "lst_cuser" ),
-				new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ),
-				new SqlParameter( "@IsElectInvoice", SqlDbType.Bit, 0, "IsElectInvoice" ) });
+			SqlCommand insertCommand = this.CreateProcedureCommand("dbo.usp_lstactnInsert");
+			// Sends no lst_id, so the key is not part of an insert.
+			insertCommand.Parameters.Add(CreateReturnValueParameter());
+			insertCommand.Parameters.AddRange(CreateColumnParameters());
 			return insertCommand;
 		}
 
 		public override IDbCommand CreateUpdateCommand()
 		{
-			SqlCommand updateCommand = (SqlCommand) this.CreateCommand("dbo.usp_lstactnUpdate");
-			updateCommand.CommandType = CommandType.StoredProcedure;
+			SqlCommand updateCommand = this.CreateProcedureCommand("dbo.usp_lstactnUpdate");
 			// lst_id comes first among the column parameters and selects the row to update. The
 			// names must match the procedure's parameters, since stored procedure parameters bind
 			// by name.
-			updateCommand.Parameters.AddRange(
-				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
-				new SqlParameter( "@lst_id", SqlDbType.Int, 0, "lst_id" ),
-				new SqlParameter( "@lac_action", SqlDbType.VarChar, 0, "lac_action" ),
-				new SqlParameter( "@lst_create", SqlDbType.DateTime, 0, "lst_create" ),
-				new SqlParameter( "@lst_cuser", SqlDbType.VarChar, 0, "lst_cuser" ),
-				new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ),
-				new SqlParameter( "@IsElectInvoice", SqlDbType.Bit, 0, "IsElectInvoice" ) });
+			updateCommand.Parameters.Add(CreateReturnValueParameter());
+			updateCommand.Parameters.Add(CreateKeyParameter());
+			updateCommand.Parameters.AddRange(CreateColumnParameters());
 			return updateCommand;
 		}
 
 		public override IDbCommand CreateDeleteCommand()
 		{
-			SqlCommand deleteCommand = (SqlCommand) this.CreateCommand("dbo.usp_lstactnDelete");
-			deleteCommand.CommandType = CommandType.StoredProcedure;
-			deleteCommand.Parameters.AddRange(
-				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
-				new SqlParameter( "@lst_id", SqlDbType.Int, 0, "lst_id" ) });
+			SqlCommand deleteCommand = this.CreateProcedureCommand("dbo.usp_lstactnDelete");
+			deleteCommand.Parameters.Add(CreateReturnValueParameter());
+			deleteCommand.Parameters.Add(CreateKeyParameter());
 			return deleteCommand;
 		}
 
 		public override IDbCommand CreateSelectByPkCommand()
 		{
-			SqlCommand selectByPkCommand = (SqlCommand) this.CreateCommand("dbo.usp_lstactnSelectByPK");
-			selectByPkCommand.CommandType = CommandType.StoredProcedure;
-			selectByPkCommand.Parameters.AddRange(
-				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
-				new SqlParameter( "@lst_id", SqlDbType.Int, 0, "lst_id" ) });
+			SqlCommand selectByPkCommand = this.CreateProcedureCommand("dbo.usp_lstactnSelectByPK");
+			selectByPkCommand.Parameters.Add(CreateReturnValueParameter());
+			selectByPkCommand.Parameters.Add(CreateKeyParameter());
 			return selectByPkCommand;
 		}
 	}
